The date rows in the log-entries summary show only a short date, so it is hard to tell weekdays from weekends or to spot a given weekday in a long range. Each date row should also show its abbreviated weekday, with every cell still in the right row.

Each date row's Text is currently `date.Date.ToShortDateString()`. That same text is the key for placing cells. The project loop finds a day's time with `j.Date.ToShortDateString().Equals(item.Text)`. The totals block makes the same comparison for `dateTotals` in its `Exists` check and in each of its `Find` calls. Because the label doubles as the lookup key, I cannot put anything else in the row label unless every comparison is rewritten to build the same string.

One way is a shared formatter used for both the label and the lookups. That keeps display and matching tied together and formats a string on every comparison. I would rather keep the date itself in the row's `Tag` as `date.Date` and compare `k.Date.Equals(item.Tag)`. `DateTime.Equals(object)` matches a boxed `DateTime` of the same value, so the lookups no longer depend on how the label is written. The label then becomes `date.Date.ToString("ddd")`, a space, and the short date. Both parts use the current culture, as `ToShortDateString` already did. For 15 January 2024 under en-US, the row reads "1/15/2024" today and "Mon 1/15/2024" afterwards. The Monday cells still land in that row, because the key is the `DateTime` 2024-01-15 00:00, not the text.

On edge cases: `Tag` holds `date.Date`, and the groups are keyed on `logs.start.Date`, so a date in `uniqueDates` with a time part still matches, just as the text comparison did. The five bold summary rows get no `Tag`, but they are appended after both date loops and never go through these lookups. Project columns are still matched to `projectTotals` by header text, which is unaffected. The file's header comment and the comment above the row loop both say that lookups compare display text, so both need rewording. Whether anything else reads a date row's text back as a date still has to be checked, though probably nothing does.

A test should check that a date row's text starts with the weekday abbreviation and that its project and total cells hold the same values as before. It should also check that the "Recorded Time" summary row, which the existing report test reads, is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds a day-by-project grid in the log-entries summary list view from the selected projects'
- * log entries between startTime and endTime. Each row is a date from uniqueDates, shown as a short
- * date string. Each selected project adds one column whose cells hold that day's summed active
- * time. When the totals checkbox is ticked, extra columns give per-day totals across all selected
- * projects, and five bold rows at the bottom give per-project totals, with a grand total where a
- * total column meets its own row. Cells are matched to rows and columns by comparing display text,
- * so row labels, column headers and lookups must be formatted the same way.
+ * log entries between startTime and endTime. Each row is a date from uniqueDates, shown as its
+ * abbreviated weekday followed by the short date string. Each selected project adds one column
+ * whose cells hold that day's summed active time. When the totals checkbox is ticked, extra columns
+ * give per-day totals across all selected projects, and five bold rows at the bottom give
+ * per-project totals, with a grand total where a total column meets its own row. Date cells are
+ * matched to rows by the date kept in each row's Tag, so the row label can be worded freely;
+ * project totals are matched to columns by comparing header text.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,14 @@
             lstLogEntriesSummary.Items.Clear();
             lstLogEntriesSummary.Columns.Clear();
             lstLogEntriesSummary.Columns.Add("Date");
-            // Each date becomes a row whose Text is its short date string. That text is the key
-            // every later lookup compares against, using the same ToShortDateString formatting.
+            // Each date becomes a row labelled with its abbreviated weekday and short date string,
+            // e.g. "Mon 1/15/2024". The date itself is kept in Tag, and every later lookup compares
+            // against that rather than the label.
             foreach (DateTime date in uniqueDates)
-                lstLogEntriesSummary.Items.Add(date.Date.ToShortDateString());
+            {
+                ListViewItem dateItem = lstLogEntriesSummary.Items.Add(date.Date.ToString("ddd") + " " + date.Date.ToShortDateString());
+                dateItem.Tag = date.Date;
+            }
 
             foreach (Model.Project project in selectedProjects)
             {
@@ -52,8 +57,8 @@
                 // the project has no entries that day; skipping it would shift later cells into
                 // the wrong column.
                 foreach (ListViewItem item in lstLogEntriesSummary.Items)
-                    if (dayTimes.Exists(j => j.Date.ToShortDateString().Equals(item.Text)))
-                        item.SubItems.Add(Format.FormatTime(dayTimes.Find(k => k.Date.ToShortDateString().Equals(item.Text)).Time, !settings.DisplayTimeRounded));
+                    if (dayTimes.Exists(j => j.Date.Equals(item.Tag)))
+                        item.SubItems.Add(Format.FormatTime(dayTimes.Find(k => k.Date.Equals(item.Tag)).Time, !settings.DisplayTimeRounded));
                     else
                         item.SubItems.Add("");
             }
@@ -90,17 +95,17 @@
                 // A date with no entries in any selected project gets no cells in the total
                 // columns, so those columns stay blank for that row.
                 foreach (ListViewItem item in lstLogEntriesSummary.Items)
-                    if (dateTotals.Exists(i => i.Date.ToShortDateString().Equals(item.Text)))
+                    if (dateTotals.Exists(i => i.Date.Equals(item.Tag)))
                     {
                         // Times pass the negated DisplayTimeRounded setting to FormatTime, as the
                         // project columns do. Amounts use the "c" currency format and points use
                         // "0", both with CurrentFormatProvider.
-                        item.SubItems.Add(Format.FormatTime(dateTotals.Find(k => k.Date.ToShortDateString().Equals(item.Text)).TimeWithOutPause, !settings.DisplayTimeRounded));
-                        item.SubItems.Add(Format.FormatTime(dateTotals.Find(k => k.Date.ToShortDateString().Equals(item.Text)).BillableTime, !settings.DisplayTimeRounded));
-                        item.SubItems.Add(Format.FormatTime(dateTotals.Find(k => k.Date.ToShortDateString().Equals(item.Text)).TimeWithPause, !settings.DisplayTimeRounded));
-                        item.SubItems.Add(dateTotals.Find(k => k.Date.ToShortDateString().Equals(item.Text)).BillableAmount.ToString("c", Common.Format.CurrentFormatProvider));
+                        item.SubItems.Add(Format.FormatTime(dateTotals.Find(k => k.Date.Equals(item.Tag)).TimeWithOutPause, !settings.DisplayTimeRounded));
+                        item.SubItems.Add(Format.FormatTime(dateTotals.Find(k => k.Date.Equals(item.Tag)).BillableTime, !settings.DisplayTimeRounded));
+                        item.SubItems.Add(Format.FormatTime(dateTotals.Find(k => k.Date.Equals(item.Tag)).TimeWithPause, !settings.DisplayTimeRounded));
+                        item.SubItems.Add(dateTotals.Find(k => k.Date.Equals(item.Tag)).BillableAmount.ToString("c", Common.Format.CurrentFormatProvider));
                         if (chkShowProductivityPoints.Checked)
-                            item.SubItems.Add(dateTotals.Find(k => k.Date.ToShortDateString().Equals(item.Text)).ProductivityPoints.ToString("0", Common.Format.CurrentFormatProvider));
+                            item.SubItems.Add(dateTotals.Find(k => k.Date.Equals(item.Tag)).ProductivityPoints.ToString("0", Common.Format.CurrentFormatProvider));
                     }
 
                 // Per-project totals are grouped by the project's Name, which is also the column
